The objective description of a level with several item-type goals depends on which goal is enumerated first, so a boss level can be introduced by the text of a minor goal. Levels with a Boss goal should always show the boss text; other levels keep theirs.

When type conditions decide the description, the code copies the keys of level.typeWinningConditions into a list and passes only keys[0] to LocalizationUtil.GetObjectiveTextKey. The existing comment says the same: the text is "objective_boss" only if Boss comes first. Enumeration order therefore decides what the player is told, and a level that pairs a boss with another goal can describe the other goal instead. The order probably follows how the level data was filled in, which is a fragile thing for a level author to rely on.

I want Boss to win wherever it stands in the list, with the first key still deciding when there is no Boss. The choice goes into LocalizationUtil as GetDescriptionTextKey, because that class already turns item types into text keys. Sorting the keys would be an alternative, but it would also change the text of levels without a boss. A combined text for mixed goals would need a new localization entry, whereas the boss text already exists.

With the keys Drop1 and Boss, in that order, the present lines return the text key for Drop1, and the new lines return "objective_boss". With Boss and then Drop1, both give "objective_boss". With Drop1 and then Cannon, both use the key for Drop1. A single goal gives the same text as before. The new method still reads keys[0] when Boss is absent, so it needs a non-empty list, just as the present call does.

GetObjectiveTextKey keeps its signature and its mapping, so any other code that calls it is unaffected. LevelToObjectives is bound as a pooled command, and the new method is static and holds no state, so reusing an instance carries nothing over. The header comment names the first type condition as the one that counts, so it has to mention Boss as well. A test should pin down Boss in first and in last position, and a list without Boss whose first key decides.

@@ -1,7 +1,8 @@
 /*
  * Builds a level's objectives by appending ObjectiveProgress entries to an injected list and
  * writing a localized description into an injected return value. The description follows a
- * priority: minimum score, then moves-over, then the first type condition, then colour conditions.
+ * priority: minimum score, then moves-over, then the type conditions (Boss if there is one,
+ * otherwise the first), then colour conditions.
  * Type and colour conditions are added as entries afterwards, whichever branch chose the
  * description. LocalizationUtil maps an item type to the text key for that description.
  */
@@ -71,10 +72,10 @@
                     }
                 }
 
-                // Only the first key in enumeration order picks the text; for example, if Boss
-                // comes first, the key is "objective_boss".
+                // A Boss condition picks the text wherever it stands among the keys; without one,
+                // the first key in enumeration order does.
                 var keys = new List<ItemTypeId>(level.typeWinningConditions.Keys);
-                objectiveDescription.value = localizationService.GetText(LocalizationUtil.GetObjectiveTextKey(keys[0]));
+                objectiveDescription.value = localizationService.GetText(LocalizationUtil.GetDescriptionTextKey(keys));
             }
             else if (level.colorWinningConditions.Count > 0)
             {
@@ -118,6 +119,20 @@
     /// </summary>
     public static class LocalizationUtil
     {
+        /// <summary>
+        /// Picks the one text key that describes several item types. Boss wins over all others;
+        /// otherwise the first type decides. The list must not be empty.
+        /// </summary>
+        public static string GetDescriptionTextKey(IList<ItemTypeId> keys)
+        {
+            if (keys.Contains(ItemTypeId.Boss))
+            {
+                return GetObjectiveTextKey(ItemTypeId.Boss);
+            }
+
+            return GetObjectiveTextKey(keys[0]);
+        }
+
         public static string GetObjectiveTextKey(ItemTypeId key)
         {
             if ((key == ItemTypeId.Drop1) || (key == ItemTypeId.Drop2) || (key == ItemTypeId.Drop3))
